The assembly importer only understands values in one fixed spelling per table. Decimal numbers or named constants in segment and channel data vanish silently, hex values in note, instrument and generation rows make the whole row disappear, and hex text inside a comment is imported as music data.

Hand-edited sources should import correctly: decimal, `$hex` and constants defined with `equ` or `=` should work in every table, `DC.W` in any case, and comments or commented-out rows should never count as data. A segment or channel value that still cannot be read should fail the import, quoting the value.

The importer reads numbers in two different ways, and each is narrower than the assembly syntax it is meant to accept. Segment and channel words come from a search for every `$hex` token anywhere on the line. Note, instrument and generation rows come from patterns that accept only decimal digits. Neither reader knows what a comment or a `dc.w` statement is as such, so what gets imported depends on spelling rather than on meaning.

The segment and channel side worries me most, because it goes wrong without any sign. With `dc.w $0001,4` followed by `dc.w $0002,$0005`, `HexWordRegex` finds 1, 2 and 5, and the 4 is simply gone. That flat list is probably cut into instrument and note pairs afterwards, so one lost word moves everything behind it and the rest of the segment is misread. With the new reader the list is 1, 4, 2, 5.

The opposite error exists too. The comment in the segment loop says outright that hex inside trailing comments is taken. A channel line such as `dc.w $0004 ; was $0007` adds both 4 and 7 to `currentChannel`, so a remark someone leaves for themselves becomes an extra step in the arrangement. A line like `BASE equ $10` in the same section adds 16 for the same reason. Under the new lines the first gives just 4 and the second gives nothing.

The row tables fail differently: a line that does not match is skipped. `dc.w $D6 ; 0 = C-3` does not match the note pattern because `\d+` cannot start at a dollar sign, so the entry is missing and every later note moves down one position, and table position is the note index. Read properly, `$D6` is 214 and doubles to 428, the same period the decimal spelling gives.

I want one definition of a data line that all five parsers share. `SplitDataLine` cuts the text at the first semicolon, looks for `dc.w` in what is left, and returns the operand list together with the trimmed comment. `TryParseValue` then turns one operand into a number. The obvious smaller step is to widen each existing pattern with a hex alternative, but that leaves the comment problem alone and repeats the number syntax in every pattern, which is how the tables came to disagree in the first place.

Named constants need a table built from the whole file, since a source may well define them at the top, far from the data. Passing that table through every parser would change every signature and every call. Instead I rewrite the lines once, right after they are split: `ExpandConstants` collects the `equ` and `=` definitions and replaces known names on `dc.w` lines with decimal values. The parsers still receive a `string[]` and never have to know that constants exist. Only the part before the semicolon is rewritten, so note names and instrument names in comments stay as written.

The waveform names are the trap in that approach. Generation rows use names such as `ARCH_SINE`, and a source that actually assembles probably defines them as numbers somewhere. If they were expanded, the generation parser would see `0` where it needs the name and would skip the row. Definitions whose name starts with `ARCH_` are therefore left out of the constant table, and `WaveformNameRegex` still reads the name itself.

What happens to a value that still cannot be read differs between the two groups on purpose. In segments and channels I throw a `FormatException` that quotes the operand and the line, because dropping a word displaces every word behind it. I expect the importer's existing failure handling to turn that into a message for the user, and that should be confirmed, as should the project being untouched at that point. In the row tables a line of the wrong shape is skipped today, and I keep that, since other statements may legitimately sit between the rows.

Signs need some care once hex is allowed in instrument rows. A slide of minus three can be written `-3` or, as a 16-bit word, `$FFFD`, and the second must not arrive as 65533. `ToSignedWord` folds values from `$8000` to `$FFFF` into the negative range for the two slide columns. So `dc.w 0,$40,10,$FFFD ; Bass`, which the present pattern rejects entirely, gives volume 64, pitch slide 10 and volume slide -3. Volume is not folded, as a negative volume has no obvious meaning. The decimal spelling 65533 in a slide column folds the same way, which is right for a word.

Segment and channel words are the mirror case. A negative decimal there is stored as its 16-bit pattern, so `-1` and `$FFFF` mean the same thing, as they do to an assembler. The hex spelling `$FFFF` already yields 65535 today, so the two now agree and no negative index of a new kind is introduced by accepting a minus sign.

Several present restrictions stay. A note row still needs its index and name comment and exactly one unsigned value. Instrument and generation rows still need four operands and a non-empty comment, and a negative mix or shift still causes the row to be skipped. Rows in the old spelling therefore give the same numbers as before, while a commented-out `;dc.w` row, which the unanchored patterns and the hex search accept at present, no longer counts.

I am leaving arithmetic out. `BASE+1` expands its name but is not a plain number afterwards, so it stops a segment or channel import and skips a table row. Guessing at half an expression would be worse than refusing it, because the result would look plausible. Likewise, a definition that uses another constant is resolved only when that other constant appears earlier in the file, and one that cannot be resolved is not recorded at all. Words are also taken from `dc.w` only, which is the directive the comments in these loops describe.

The existing tests need `ImportFromAssembly` to return true for an exported file and false for one without a note table and one with three channels. The refusals should hold, since nothing here invents a note row or a channel. The round trip depends on what the exporter writes: if it puts decimal words in the segment or channel sections that the hex search happens to ignore now, they would start to count, so that output is worth checking first.

A new test should write a small source twice, once in the present spelling and once with decimal words, hex table values, an upper-case `DC.W`, constants and hex in comments, and expect identical notes, arrangements and instruments. A second should define `ARCH_SINE` as a number and expect the waveform to be kept. A third should put an undefined name in a segment and expect the import to return false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TrickyTracker.Core;
 using TrickyTracker.Editing;
@@ -47,7 +48,8 @@
 
             // Splits on '\n' alone; a trailing '\r' on a CRLF line is removed by the Trim each
             // parser applies.
-            string[] lines = File.ReadAllText(filePath).Split('\n');
+            // Named constants are replaced by their values here, so the parsers only see numbers.
+            string[] lines = ExpandConstants(File.ReadAllText(filePath).Split('\n'));
             // Falls back to the file name without extension when no "; Project :" header is
             // present.
             string projectName = ParseProjectName(lines) ?? Path.GetFileNameWithoutExtension(filePath);
@@ -166,13 +168,15 @@
             // Parse note entry
             if (inTable)
             {
-                Match match = NoteTableEntryRegex().Match(trimmed);
-                if (match.Success)
+                // A row is one unsigned value with an "index = name" comment; any other line is
+                // skipped.
+                (string[] operands, string comment) = SplitDataLine(trimmed);
+                Match match = NoteCommentRegex().Match(comment);
+                if (match.Success && TryParseValues(operands, 1, out int[] values) && values[0] >= 0)
                 {
                     // The parsed number is half the period; for example 214 becomes period 428.
-                    int dividedPeriod = int.Parse(match.Groups[1].Value);
-                    int amigaPeriod = dividedPeriod * 2; // Convert to hardware period
-                    string noteName = match.Groups[2].Value;
+                    int amigaPeriod = values[0] * 2; // Convert to hardware period
+                    string noteName = match.Groups[1].Value;
 
                     // Table order matters: the list position is the note index that segment words
                     // refer to.
@@ -235,18 +239,8 @@
                 continue;
             }
 
-            // Parse dc.w words (hex values on a line, may have multiple per line)
-            if (trimmed.Length > 0)
-            {
-                // Any "$hex" text on the line is taken, including hex written inside trailing
-                // comments.
-                MatchCollection hexWords = HexWordRegex().Matches(trimmed);
-                foreach (Match match in hexWords)
-                {
-                    int value = Convert.ToInt32(match.Groups[1].Value, 16);
-                    currentDcWords.Add(value);
-                }
-            }
+            // Parse dc.w words (may have multiple per line)
+            AppendDataWords(trimmed, currentDcWords);
         }
 
         // Finalize last segment if we have dc.w words
@@ -308,16 +302,8 @@
                 continue;
             }
 
-            // Parse segment indices (one per dc.w)
-            if (trimmed.Length > 0)
-            {
-                MatchCollection hexWords = HexWordRegex().Matches(trimmed);
-                foreach (Match match in hexWords)
-                {
-                    int value = Convert.ToInt32(match.Groups[1].Value, 16);
-                    currentChannel.Add(value);
-                }
-            }
+            // Parse segment indices (usually one per dc.w)
+            AppendDataWords(trimmed, currentChannel);
         }
 
         if (currentChannel.Count > 0)
@@ -353,18 +339,18 @@
             // Parse instrument entry
             if (inData)
             {
-                // Lines need four comma-separated integers and a ';' comment; any other line in
+                // Lines need four comma-separated values and a ';' comment; any other line in
                 // the section is skipped.
-                Match match = InstrumentDataRegex().Match(trimmed);
-                if (match.Success)
+                (string[] operands, string comment) = SplitDataLine(trimmed);
+                if (comment.Length > 0 && TryParseValues(operands, 4, out int[] values))
                 {
                     data.Add(new InstrumentParseData
                     {
-                        Unused = int.Parse(match.Groups[1].Value),
-                        Volume = int.Parse(match.Groups[2].Value),
-                        PitchSlide = int.Parse(match.Groups[3].Value),
-                        VolumeSlide = int.Parse(match.Groups[4].Value),
-                        Comment = match.Groups[5].Value.Trim()
+                        Unused = values[0],
+                        Volume = values[1],
+                        PitchSlide = ToSignedWord(values[2]),
+                        VolumeSlide = ToSignedWord(values[3]),
+                        Comment = comment
                     });
                 }
             }
@@ -400,16 +386,24 @@
             // Parse generation entry: dc.w ARCH_SINE,ARCH_SAW,8,0; comment
             if (inData)
             {
-                Match match = GenerationDataRegex().Match(trimmed);
-                if (match.Success)
+                (string[] operands, string comment) = SplitDataLine(trimmed);
+                if (operands.Length != 4 || comment.Length == 0)
+                    continue;
+
+                Match primary = WaveformNameRegex().Match(operands[0]);
+                Match secondary = WaveformNameRegex().Match(operands[1]);
+                // Mix and shift must not be negative; a line that breaks this is skipped.
+                if (primary.Success && secondary.Success
+                    && TryParseValues(operands[2..], 2, out int[] values)
+                    && values[0] >= 0 && values[1] >= 0)
                 {
                     data.Add(new GenerationParseData
                     {
-                        PrimaryType = ParseWaveformType(match.Groups[1].Value),
-                        SecondaryType = ParseWaveformType(match.Groups[2].Value),
-                        MixAmount = int.Parse(match.Groups[3].Value),
-                        SecondaryShift = int.Parse(match.Groups[4].Value),
-                        Comment = match.Groups[5].Value.Trim()
+                        PrimaryType = ParseWaveformType(primary.Groups[1].Value),
+                        SecondaryType = ParseWaveformType(secondary.Groups[1].Value),
+                        MixAmount = values[0],
+                        SecondaryShift = values[1],
+                        Comment = comment
                     });
                 }
             }
@@ -417,6 +411,111 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Replaces constants defined with "equ" or "=" by their decimal values on all dc.w lines.
+    /// Comments are left as they are.
+    /// </summary>
+    private static string[] ExpandConstants(string[] lines)
+    {
+        Dictionary<string, int> constants = new();
+
+        string ReplaceNames(string code) => SymbolRegex().Replace(code, symbol =>
+            constants.TryGetValue(symbol.Value, out int known)
+                ? known.ToString(CultureInfo.InvariantCulture)
+                : symbol.Value);
+
+        foreach (string line in lines)
+        {
+            Match match = ConstantRegex().Match(line);
+            // ARCH_ names must survive, because generation data is read by waveform name.
+            if (!match.Success || match.Groups[1].Value.StartsWith("ARCH_", StringComparison.Ordinal))
+                continue;
+
+            // A definition may refer to constants defined above it.
+            if (TryParseValue(ReplaceNames(match.Groups[2].Value), out int value))
+                constants[match.Groups[1].Value] = value;
+        }
+
+        return Array.ConvertAll(lines, line =>
+        {
+            int commentIdx = line.IndexOf(';');
+            string code = commentIdx >= 0 ? line.Substring(0, commentIdx) : line;
+            return DataWordsRegex().IsMatch(code) ? ReplaceNames(code) + line.Substring(code.Length) : line;
+        });
+    }
+
+    /// <summary>
+    /// Splits a line into its dc.w operands and its comment. There are no operands when the line
+    /// has no dc.w statement in front of the comment.
+    /// </summary>
+    private static (string[] operands, string comment) SplitDataLine(string line)
+    {
+        int commentIdx = line.IndexOf(';');
+        string code = commentIdx >= 0 ? line.Substring(0, commentIdx) : line;
+        string comment = commentIdx >= 0 ? line.Substring(commentIdx + 1).Trim() : string.Empty;
+
+        Match match = DataWordsRegex().Match(code);
+        string[] operands = match.Success
+            ? match.Groups[1].Value.Split(',', StringSplitOptions.TrimEntries)
+            : Array.Empty<string>();
+        return (operands, comment);
+    }
+
+    /// <summary>
+    /// Adds every dc.w value of a line to a word list. An unreadable value throws, because
+    /// leaving it out would shift all words after it.
+    /// </summary>
+    private static void AppendDataWords(string line, List<int> words)
+    {
+        foreach (string operand in SplitDataLine(line).operands)
+        {
+            if (!TryParseValue(operand, out int value))
+                throw new FormatException($"Unreadable value '{operand}' in: {line}");
+
+            // A negative value is stored as its 16-bit pattern, so -1 equals $FFFF.
+            words.Add(value < 0 ? value & 0xFFFF : value);
+        }
+    }
+
+    /// <summary>
+    /// Parses a row of exactly the given number of values.
+    /// </summary>
+    private static bool TryParseValues(string[] operands, int count, out int[] values)
+    {
+        values = new int[count];
+        if (operands.Length != count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryParseValue(operands[i], out values[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one decimal or "$hex" number with an optional minus sign.
+    /// </summary>
+    private static bool TryParseValue(string text, out int value)
+    {
+        bool negative = text.StartsWith('-');
+        string digits = negative ? text.Substring(1) : text;
+
+        bool parsed = digits.StartsWith('$')
+            ? int.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        if (negative)
+            value = -value;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads $8000 to $FFFF as negative 16-bit words; for example $FFFD becomes -3.
+    /// </summary>
+    private static int ToSignedWord(int value) =>
+        value is >= 0x8000 and <= 0xFFFF ? value - 0x10000 : value;
 
     /// <summary>
     /// Maps ASM waveform names to Tricky enum.
@@ -649,24 +748,29 @@
     }
 
     // Regex patterns for parsing
-    [GeneratedRegex(@"dc\.w\s+(\d+)\s*;\s*\d+\s*=\s*(\S+)")]
-    private static partial Regex NoteTableEntryRegex();
-
-    /// <summary>
-    /// Finds every "$hex" token on a line, not only those after dc.w.
-    /// </summary>
-    [GeneratedRegex(@"\$([0-9A-Fa-f]+)")]
-    private static partial Regex HexWordRegex();
-
-    [GeneratedRegex(@"dc\.w\s+(-?\d+),\s*(-?\d+),\s*(-?\d+),\s*(-?\d+)\s*;\s*(.+)")]
-    private static partial Regex InstrumentDataRegex();
-
-    /// <summary>
-    /// Mix and shift must be unsigned integers; a negative value makes the line fail to match and
-    /// it is skipped.
-    /// </summary>
-    [GeneratedRegex(@"dc\.w\s+ARCH_(\w+),\s*ARCH_(\w+),\s*(\d+),\s*(\d+)\s*;\s*(.+)")]
-    private static partial Regex GenerationDataRegex();
+    /// <summary>
+    /// Captures the operand list of a dc.w statement; the comment must be cut off beforehand.
+    /// </summary>
+    [GeneratedRegex(@"\bdc\.w\s+(\S.*)", RegexOptions.IgnoreCase)]
+    private static partial Regex DataWordsRegex();
+
+    /// <summary>
+    /// Matches "NAME equ value" and "NAME = value" with a single value, not an expression.
+    /// </summary>
+    [GeneratedRegex(@"^\s*([A-Za-z_]\w*):?\s*(?:=|\bequ\b)\s*([^\s;]+)\s*(?:;|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex ConstantRegex();
+
+    /// <summary>
+    /// Finds names, but not the letters inside a "$hex" number or a size suffix such as ".w".
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w$.])[A-Za-z_]\w*")]
+    private static partial Regex SymbolRegex();
+
+    [GeneratedRegex(@"^\d+\s*=\s*(\S+)")]
+    private static partial Regex NoteCommentRegex();
+
+    [GeneratedRegex(@"^ARCH_(\w+)$")]
+    private static partial Regex WaveformNameRegex();
 
     [GeneratedRegex(@";\s*Project\s*:\s*(.+)")]
     private static partial Regex ProjectNameRegex();
